The test that sends a pre-order and checks what the server kept can pass on the wrong file. It takes whichever file in the preorder folder is newest, without knowing whether this sending wrote it. The order it types never changes, so a file left by an earlier sending satisfies the checks even when the server kept nothing this time.

Make the test judge only what its own sending put in the folder, and fail with a clear message when that is nothing. It must work whether or not the folder already exists or holds files.

The sending test finishes by tapping Передать, waiting for "Данные переданы на сервер", and then listing the preorder folder under KeepDir. It orders every file there by LastWriteTimeUtc, reads them all and keeps the text of the last one. Nothing in that expression links the chosen file to the tap a few lines above it. The result is simply the newest file in the folder, whoever caused it to be written.

That matters because the test always types the same values. The time is 15:30, and the check that follows looks for "20.12.2026-15:30:00" between tabs. Any file left by an earlier successful sending of this same test carries that text. Whether KeepDir is emptied between runs is decided elsewhere and still has to be checked, but the test should not depend on it. The test's name says that the pre-order is kept on the server, and that is the very claim a stale file can fake.

Take a folder that already holds one file, a.txt, from an earlier sending, and suppose the server now announces success but keeps nothing. The present lines sort a list of one, read a.txt, find "20.12.2026-15:30:00" in it and go on as if all were well. With the new lines, a.txt is noted before the tap with its write time, it has the same write time afterwards, so it is filtered out. The list of written files is empty and the test stops with "The server kept no new pre-order".

A second example concerns the order of times. Say a.txt is stamped 10:10, perhaps because the clock was set back since, and the sending writes b.txt at 10:05. Today the last by time is a.txt, so the wrong text is read. With a record taken beforehand, only b.txt counts as written and its text is returned. In the ordinary case, where b.txt is both new and the latest, the old and the new way agree, so the checks on the text keep their meaning.

The direct cure is to record the folder just before Передать and compare afterwards. I considered emptying the folder first, which would be shorter, but the server and its folder are reached through the static AppDriver.Server and are probably shared with other tests, so deleting there could disturb them. Typing a different date each run would also tell files apart, but it would make the expected text vary and would still pick the file by time alone. The record leaves the folder untouched and the typed values fixed.

I keep the write time along with each name because I don't know how the server names these files. If it reuses a name, comparing names alone would miss a file that was overwritten and fail a good run. A file therefore counts as written when its name is new or its time differs. If an overwrite landed on exactly the same timestamp, the test would fail rather than pass wrongly, which is the safer way to be wrong. When several files qualify I still take the latest, as the present code does, since I can't promise that one sending always keeps exactly one file.

One case appears only because the folder is now looked at before the sending. Until the first pre-order is received the folder may not exist, and GetFiles would then throw. The record is simply empty in that case, and everything found later counts as written. The same holds after the sending: a folder that is still missing leads to the clear failure message instead of a directory exception, and an empty one no longer ends in the bare exception that Last throws on an empty sequence.

The record belongs right before the tap on Передать, after Завершить, so that it brackets the sending as closely as possible. The dictionary needs System.Collections.Generic, and the opening comment, which says the test reads the newest file kept, has to be reworded. This is test code, so what it should pin down is the sending itself: success on screen together with a file that appeared or changed because of it, holding the chosen date and time.

@@ -3,9 +3,11 @@
  * are typed, and the order time and forwarding are set before sending. Each test opens the
  * pre-order through Open and orders through Order, which waits for the quantity prompt before
  * typing. Dispose closes any open pre-order dialog and restores the device variables that the
- * constructor set. The sending test reads the newest file kept in the preorder folder.
+ * constructor set. The sending test notes what the preorder folder holds just before it sends, and
+ * then reads only a file that was written there since.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -62,6 +64,37 @@
 			return app.Do("tap OK");
 		}
 
+		/// <summary>The folder where the server keeps the pre-orders sent to it.</summary>
+		static string KeepFolder => Path.Combine(AppDriver.Server.Server.Office.KeepDir, "preorder");
+
+		/// <summary>
+		/// The names of the files kept at this moment, each with its last write time. Empty while
+		/// the folder does not exist.
+		/// </summary>
+		static Dictionary<string, DateTime> KeptFiles()
+		{
+			DirectoryInfo folder = new DirectoryInfo(KeepFolder);
+			if (!folder.Exists)
+				return new Dictionary<string, DateTime>();
+			return folder.GetFiles().ToDictionary(f => f.Name, f => f.LastWriteTimeUtc);
+		}
+
+		/// <summary>
+		/// The text of the latest file written since the given files were noted. The test fails
+		/// when there is none, so a file left by an earlier sending is never read.
+		/// </summary>
+		static string KeptSince(Dictionary<string, DateTime> before)
+		{
+			// A file kept again under the same name is told by its write time.
+			List<string> written = KeptFiles()
+				.Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+				.OrderBy(f => f.Value)
+				.Select(f => f.Key)
+				.ToList();
+			Assert.True(written.Count > 0, "The server kept no new pre-order");
+			return File.ReadAllText(Path.Combine(KeepFolder, written.Last()));
+		}
+
 		[Fact]
 		public void PreOrder_WithTimeAndForwarding_IsSentAndKeptOnServer()
 		{
@@ -77,10 +110,12 @@
 			app.Do("type dpTime 15:30");
 			app.Do("tap OK");
 			app.Do("tap Завершить");
+			// Every run sends the same order, so an earlier run's file would pass the checks below.
+			Dictionary<string, DateTime> before = KeptFiles();
 			app.Do("tap Передать");
 			app.WaitFor("Данные переданы на сервер");
 
-			string kept = new DirectoryInfo(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "preorder")).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Select(f => File.ReadAllText(f.FullName)).Last();
+			string kept = KeptSince(before);
 			// The chosen date and time are kept joined by a hyphen, with seconds added.
 			Assert.Contains("\t20.12.2026-15:30:00\t", kept);
 			// The header ends with two True fields, for the chosen options. Milk's row holds its
